When a guild-dungeon record row is put into its loading state, its texts go blank but the star sprites still show the rating of the last record, so an empty row appears to have a score. A row in the loading state should show no earned stars. A star count above what the row can display should fill every star rather than fail. Normal ratings must look as they do today.

ShowItemLoad sets the name, level, spot name and m_damTimes texts to empty strings, so its purpose is clearly to remove the previous record from the row. It never touches m_starList, though. The star sprites are written only in Init, by two loops driven by data.stars, so whatever the last record put there stays until Init runs again. A row that last showed 4 stars keeps four filled sprites beside blank texts while it waits for new data, and that reads as a real rating belonging to nobody.

The cause is that the star drawing is tied to having a record in hand. I want the same drawing available with a plain number, so I move it into a small private method taking the count. Init passes data.stars and ShowItemLoad passes 0. Copying the empty-star loop into ShowItemLoad would also work, but then the sprite names and the five-star assumption would live in two places. Disabling the sprites while loading is another option, but Init would then have to switch them back on. The row already has a picture for an unearned star, so zero stars is the simplest honest blank state.

The present loops also assume the list size. The first indexes m_starList up to data.stars, and the second counts down from a literal 4. Since the method is now used for blanking too, I prefer one pass over the sprites that actually exist, choosing the filled or empty name by comparing the index with the count. With five sprites and a count of 6, the present code fills indices 0 to 4 and then throws at index 5; the new pass fills all five and finishes. If a row were set up with fewer than five sprites, blanking it would not throw either, and with more than five the extra ones would become empty instead of keeping their old sprite.

For ordinary records the result is the same. With 3 stars and five sprites, both versions give indices 0 to 2 SG_UI_ACustomsPass_Star and indices 3 and 4 SG_UI_ACustomsPass_StarB. With 0 stars everything is empty, and with 5 everything is filled. The cast to int matches how the neighbouring record fields are already passed to ShowIcon. Init and ShowItemLoad keep their signatures, so TopPVPRecordWndComponent, which fetches this component from the row object, needs no change.

A test should fill a row with 4 stars, call ShowItemLoad and check that every sprite carries the empty name, then call Init with 3 stars and check the split between indices 2 and 3. The boundary counts 0 and 5 are worth pinning, along with 6 on a five-sprite row, which should fill everything without an exception. The comment describing the old index ranges and the five-entry requirement stops being true, so it has to be rewritten with the method.

@@ -46,18 +46,25 @@
 
      ShowIcon (m_icon, (int)data.picid, IconType.HeroIcon,1,(int)data.camptitleid,0.55f);
 
-     // Indices below data.stars get the filled star, and indices from 4 down to data.stars get the
-     // empty one. So m_starList needs at least five entries and stars is expected to be 0 to 5.
-     // For example, 3 stars fills indices 0–2 and leaves 3–4 empty.
-     for (int i = 0; i < data.stars; i++ )
-     {
-         m_starList[i].spriteName = "SG_UI_ACustomsPass_Star";
-     }
+     ShowStars ((int)data.stars);
+    }
 
-     for (int i = 4; i >= data.stars; i-- )
-     {
-         m_starList[i].spriteName = "SG_UI_ACustomsPass_StarB";
-     }
+    void ShowStars(int stars)
+    {
+        // Indices below stars get the filled star and all the others get the empty one. A count
+        // above the number of sprites fills them all.
+        // For example, 3 stars on a row of five fills indices 0-2 and leaves 3-4 empty.
+        for (int i = 0; i < m_starList.Count; i++)
+        {
+            if (i < stars)
+            {
+                m_starList[i].spriteName = "SG_UI_ACustomsPass_Star";
+            }
+            else
+            {
+                m_starList[i].spriteName = "SG_UI_ACustomsPass_StarB";
+            }
+        }
 
     }
 
@@ -67,6 +74,9 @@
         m_level.text = string.Empty;
         m_nodeName.text = string.Empty;
         m_damTimes.text = string.Empty;
+
+        // The stars of the previous record must not stay on a blank row.
+        ShowStars(0);
 
 
         // Object.Destroy is deferred to the end of the frame, so childCount does not shrink during
